A hosted-asset response can be killed for idleness even though it just made progress. The idle deadline is extended by moving the idle timer, but an idle expiry already dispatched when the write lands is not stopped by that. The same happens when the expiry waits on a busy thread pool while writes keep succeeding. That expiry still claims the response, aborts it and closes the stream. Those conditions are typical of loaded servers, so healthy streams get cut off. An idle expiry should only win when no progress has been reported for the full idle interval. The total deadline must behave as it does now.

Today `HostedAssetStreamDeadline` arms two one-shot timers in its constructor, one for the idle interval and one for the total interval. Both call `Expire` with a null state. `Progress` takes `stateGate` and, if the deadline is neither disposed nor expired, calls `idleTimer.Change(idleMilliseconds, Timeout.Infinite)` to push the idle deadline out again. `Expire` takes the same lock. If nothing has claimed the response yet, it sets `expired` and then runs the abort delegate and closes the output stream outside the lock.

The weakness is that `Timer.Change` only reschedules future firings. When the idle timer has already fired, its callback may already be on its way to `Expire`, or sitting in the thread-pool queue. Changing the timer then does nothing to it. That callback later acquires `stateGate` and finds `disposed` and `expired` both false. It claims the response even though a write succeeded moments before. Nothing in `Expire` records which timer called it or when progress last happened, so it cannot tell a real idle period from a stale one.

Thread-pool delay makes the window wider. Under load a timer callback can wait in the queue for a long time after its due time, while the owner keeps writing and calling `Progress`. Those are the conditions in which slow hosted responses show up. A concrete case: with an idle interval of 400, the timer comes due at 400. Its callback is queued and the owner calls `Progress` at 401. The callback then runs at 402. Today it sets `expired`, aborts and closes the stream, and `Complete` later returns false. That response lost only a moment to the race, yet it is reported incomplete.

The fix I want is for the idle expiry to measure idleness directly instead of trusting that its own dispatch is current. I record `Environment.TickCount` at construction and on every effective `Progress`, under `stateGate`. When `Expire` runs for the idle timer, it computes the elapsed ticks since that stamp inside the lock. If fewer than `idleMilliseconds` have passed, it rearms the idle timer for the remainder and returns without claiming anything. In the example, the callback at 402 sees about 1 elapsed since the stamp at 401. It rearms for about 399, so the response expires near 800 only if no further progress arrives. A response that truly stalls still reaches the full idle interval since its last `Progress` and expires as before.

To tell the two callers apart I pass distinct static marker objects as the timer state. The state parameter has been ignored so far, so this is cheap. The total timer keeps its current behaviour exactly: it never extends and never consults the progress stamp. That matches the existing promise that `Progress` does not extend the total deadline.

I considered alternatives. One is to keep a generation counter and bump it in `Progress`, but a `Timer` callback's state is fixed at construction, so the callback cannot carry the generation it was armed with. Another is to create a fresh idle timer on every `Progress`. That allocates per write and still leaves the old timer's in-flight callback to race unless it is filtered somehow. Comparing elapsed time against a stamp read under the same lock is the smallest check that is correct for any dispatch delay. `Environment.TickCount` is in `System`, which the file already imports. Its resolution is coarse, but the error only shifts the rearm by a few milliseconds. It never turns a real idle period into a permanent stay.

There is a new hazard to handle. `Expire` now touches `idleTimer`, and before this change it never did. In the constructor a timer can fire before the `idleTimer` field is assigned, especially with a very small idle interval. The callback would then dereference null on a timer thread. I create both timers and set the stamp while holding `stateGate`. An early callback then blocks until the fields are published. After construction, `disposed` being false guarantees the timers are still set, because `Complete` nulls them only after setting `disposed` under the same lock. The rearm inside `Expire` is therefore safe, just as the `Change` in `Progress` already is.

For edge cases, the subtraction is done unchecked so that `TickCount` wraparound still gives the right difference. I only rearm when the difference lies between zero and the idle interval, so any nonsensical reading falls through to expiry rather than looping. A `Progress` on a completed or expired deadline still does nothing, so it cannot refresh the stamp and revive a response. `Complete` is untouched: it still reports false exactly when `expired` was set first, and a rearmed idle timer is disposed there like any other.

The existing usage keeps working. An idle interval of 50 with no `Progress` still expires within a short spin, possibly after one tiny rearm caused by tick granularity, and `Complete` then returns false. An interval of 400 with one `Progress` followed by `Complete` still returns true with `Expired` false. A test should pin down the race itself. It arms a short idle interval, calls `Progress` right around its due time, and asserts that `Expired` stays false for most of a further idle interval. It then confirms that expiry does follow once progress stops.

The class comment and the comment in `Progress` describe the idle extension only in terms of the timer. I update them to say that an idle expiry is checked against the last progress time. That makes clear the extension holds even against a callback that was already dispatched.

@@ -109,9 +109,14 @@
 // open indefinitely. Completion and expiry race only unambiguously: exactly one
 // side wins. If expiry wins, its timer callback performs cancellation and
 // stream close before returning, and the owner still checks Expired to report
-// an incomplete asset.
+// an incomplete asset. An idle expiry is checked against the time of the last
+// Progress call, so an idle callback that was already dispatched, or delayed on
+// a busy thread pool, cannot claim a response that has just made progress.
 public sealed class HostedAssetStreamDeadline : IDisposable
 {
+    // Timer states that tell Expire which deadline fired.
+    private static readonly object IdleExpiry = new object();
+    private static readonly object TotalExpiry = new object();
     private readonly Stream output;
     private readonly int idleMilliseconds;
     private readonly Action abort;
@@ -120,6 +125,9 @@
     private Timer totalTimer;
     private bool disposed;
     private bool expired;
+    // Environment.TickCount at construction or at the last effective Progress.
+    // Read and written only under stateGate.
+    private int lastProgressTicks;
 
     public bool Expired
     {
@@ -148,8 +156,14 @@
         this.output = output;
         this.idleMilliseconds = idleMilliseconds;
         this.abort = abort;
-        idleTimer = new Timer(Expire, null, idleMilliseconds, Timeout.Infinite);
-        totalTimer = new Timer(Expire, null, totalMilliseconds, Timeout.Infinite);
+        // The timers are created under the lock because Expire may rearm the idle timer. A
+        // callback that fires before both fields are assigned waits here until they are set.
+        lock (stateGate)
+        {
+            lastProgressTicks = Environment.TickCount;
+            idleTimer = new Timer(Expire, IdleExpiry, idleMilliseconds, Timeout.Infinite);
+            totalTimer = new Timer(Expire, TotalExpiry, totalMilliseconds, Timeout.Infinite);
+        }
     }
 
     // Call after a successful write to extend the idle deadline. It does not
@@ -161,19 +175,34 @@
             if (!disposed && !expired)
             {
                 // This runs under the lock because Complete nulls the timers. Checking disposed
-                // first keeps Change off a disposed timer.
+                // first keeps Change off a disposed timer. Change cannot recall an idle callback
+                // that is already dispatched, so the stamp lets Expire recognise it as stale.
+                lastProgressTicks = Environment.TickCount;
                 idleTimer.Change(idleMilliseconds, Timeout.Infinite);
             }
         }
     }
 
-    private void Expire(object ignored)
+    private void Expire(object which)
     {
         lock (stateGate)
         {
             // Both timers call this method. Whichever fires first, or Complete, claims the
             // response, and every later caller returns here.
             if (disposed || expired) return;
+            if (which == IdleExpiry)
+            {
+                // The idle timer may have fired just before Progress rescheduled it, or its
+                // callback may have waited on the thread pool while writes kept landing. Measure
+                // idleness from the last progress and rearm for the remainder instead of
+                // claiming a response that is still moving. The total deadline never does this.
+                int elapsed = unchecked(Environment.TickCount - lastProgressTicks);
+                if (elapsed >= 0 && elapsed < idleMilliseconds)
+                {
+                    idleTimer.Change(idleMilliseconds - elapsed, Timeout.Infinite);
+                    return;
+                }
+            }
             expired = true;
         }
         // Abort before closing the owner stream. Only expected teardown
